When a ship takes many hits in quick succession, its gauge shows the damage texts one at a time with a fixed 0.7 s gap. The numbers then trail far behind the battle, and every waiting text keeps a pooled object occupied. Setting a gauge up again also leaves old texts waiting to appear.

Let the gauge catch up: show texts faster while more than two are waiting, and keep today's pace otherwise. A text should occupy a pooled object only once it is shown. Initialising a gauge should discard whatever is still waiting.

The gauge paces its damage texts with a countdown. When `_damageQueueWaitCounter` is below zero and something is queued, one text is dequeued and shown and the counter is set to 0.7. While it is not below zero, the counter goes down by `Time.deltaTime`. The gap is the same whether one text is waiting or thirty, so the delay grows in direct proportion to the number of hits.

Ten hits landing in the same frame on an idle gauge make this concrete. The first text shows on the next pass through the queue, and each of the other nine waits a further 0.7 s. The last number therefore appears at least 6.3 s after the first. By then the ship may well be in a different state, and the number no longer explains anything the player is looking at.

The second cost is in `SetResultText`. It calls `UIPartsManager.TakeTxtDamage` at the moment of the hit, styles the instance and puts the instance itself in the queue. In the same ten-hit example, nine pooled objects are tied up after the first has been shown, doing nothing but waiting their turn. The null check there tells me the call can come back empty, so holding objects early probably makes it likelier that some other text gets none.

The third gap is in `Initialize`. It clears `_damageActiveList` but touches neither the queue nor the counter. If a gauge is set up a second time with texts still queued, those texts appear on the newly initialised gauge. The known caller, in `InterfaceManager`, instantiates a panel and then initialises it, so a fresh gauge is the usual case. The method is public and reads as a full reset, though, so it should behave as one.

All three come down to what the queue holds. If it holds a description of the text instead of a live `TxtDamage`, waiting costs nothing from the pool. Clearing it is also safe, because there are no instances to hand back. That matters because I know of no call here that returns a text to the pool; clearing a queue of instances would simply strand them. So I queue a small private struct, `DamageTextRequest`, with the value, colour, move type and icon type, and take the instance when its turn comes.

For the pace I make the gap depend on how many texts are waiting: 1.4 s divided by that count, clamped between 0.15 s and 0.7 s. With one or two waiting, the result is 0.7 s, so ordinary fire looks as it does now. Three waiting gives about 0.47 s, four gives 0.35 s, seven gives 0.2 s, and from ten upward the floor of 0.15 s applies. The count includes the text about to be shown.

For the ten-hit burst, the first text still shows at once and nine remain. The gaps then run from about 0.16 s with nine waiting up to 0.47 s with three, followed by two gaps of 0.7 s. That adds up to roughly 3.26 s instead of 6.3 s. The 1.4 s is not a promise that the queue empties in that time, because the gap widens again as the backlog shrinks. I like that, since the last numbers slow to a readable pace. A burst of three still shows at about 0, 0.7 and 1.4 s.

I considered keeping the countdown and only choosing a shorter starting value when a text is shown. That fixes the gap too early. Suppose one text is shown with nothing behind it and five hits arrive 0.2 s later: the countdown would still make them sit out the remaining 0.5 s. Measuring elapsed time since the last text and comparing it with a gap computed from the current count lets the next one appear at about 0.28 s. So `_damageTextElapsed` replaces the counter, counts up each frame and returns to zero when a text is shown.

Showing several texts per frame, or throwing away the oldest, would also drain the queue. The first would stack numbers on the same spot, as `pos` starts from the gauge's own position each time. The second would lose results the player should see. Merging hits is not attractive either, because `SetResultText` receives a finished string and not a number. Order and completeness stay as they are; only the spacing changes.

There is a small timing side effect. Today the frame that takes the counter below zero only does the subtraction, and the next text shows on the frame after that. With elapsed time, the text shows on the frame where the gap has been reached. At the normal pace a text can therefore come about one frame sooner, which I accept as invisible.

The failed-take case moves as well. When `TakeTxtDamage` returns null, the hit is currently dropped inside `SetResultText`. Now it is dropped when its turn comes, and I leave the elapsed time alone so the next request only waits out whatever is left of its own gap instead of a full new one. Retrying the same request until the pool recovers would let the queue grow without limit if it never did, so dropping remains the safer choice. Hits on an inactive gauge are still ignored up front.

The reset goes into one helper, `ResetDamageTexts`, used by both `Awake` and `Initialize`. It clears the tracked list and the queue, and sets the elapsed time to a full gap so that the first hit shows at once, which is what the starting value of -1 achieves today. I create the queue in its field declaration instead of in `Awake`, because Unity does not run `Awake` while a parent is inactive and `Initialize` must not depend on it having run. Texts already on screen are only forgotten by the list, as now.

The signature of `SetResultText` and its defaults stay put, so existing calls compile unchanged. What callers can notice is that the pooled object is no longer taken inside the call. The division in `GetDamageTextInterval` is safe because the queue count is checked before it is called. The header comment describes the old queueing and the fixed wait, so it has to change too. How readable the numbers are at 0.15 s depends on how `TxtDamage` animates, and that still needs a look on screen.

A play-mode test should pin down a few things. Two waiting texts keep the 0.7 s gap and four waiting shorten it to 0.35 s. A burst arriving during a gap shortens that gap. Texts appear in the order they were queued, with their own colour and icon. Nothing is taken from the pool until a text is shown, and initialising with requests pending shows none of them, while the next hit appears straight away.

@@ -1,9 +1,10 @@
 /*
- * Shows a ship's HP gauge and staggers its damage texts. SetResultText takes a pooled TxtDamage,
- * styles it and queues it. Each frame, Update drops tracked texts that were destroyed or moved out
- * from under this gauge. It then shows at most one queued text and waits 0.7 s before the next.
- * Initialize sets the starting HP scale, picks the bar sprite from the ship type and resets the
- * transform.
+ * Shows a ship's HP gauge and staggers its damage texts. SetResultText queues a description of the
+ * text. Each frame, Update drops tracked texts that were destroyed or moved out from under this
+ * gauge. It then shows at most one queued text, taking a pooled TxtDamage only at that point.
+ * Texts are 0.7 s apart, and closer together while more than two are waiting.
+ * Initialize sets the starting HP scale, picks the bar sprite from the ship type, resets the
+ * transform and discards texts that are still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,15 +20,30 @@
 
 			// ダメージ表示制御
 			private List<TxtDamage> _damageActiveList = new List<TxtDamage>();
-			private Queue<TxtDamage> _damageQueue;
-			private float _damageQueueWaitCounter;
+			private readonly Queue<DamageTextRequest> _damageQueue = new Queue<DamageTextRequest>(20);
+			// Seconds since the last text was shown.
+			private float _damageTextElapsed;
+
+			// Normal and shortest gap between two texts, in seconds.
+			private const float DamageTextInterval = 0.7f;
+			private const float DamageTextMinInterval = 0.15f;
+			// Divided by the number of waiting texts to get the gap: two or fewer keep the normal one.
+			private const float DamageTextDrainTime = 1.4f;
+
+			/// <summary>
+			/// 表示待ちのダメージ内容
+			/// </summary>
+			private struct DamageTextRequest
+			{
+				public string valueText;
+				public Color color;
+				public DamageTextType moveType;
+				public TxtDamage.eIconType iconType;
+			}
 
 			private void Awake()
 			{
-				// ダメージのバッファを準備
-				_damageQueue = new Queue<TxtDamage>(20);
-				// Starting below zero lets the first queued text show at once.
-				_damageQueueWaitCounter = -1;
+				ResetDamageTexts();
 			}
 
 			/// <summary>
@@ -55,7 +71,18 @@
 				gameObject.transform.localRotation = Quaternion.identity;
 				gameObject.transform.localScale = Vector3.one;
 
+				ResetDamageTexts();
+			}
+
+			/// <summary>
+			/// ダメージ表示制御を初期状態に戻す
+			/// </summary>
+			private void ResetDamageTexts()
+			{
 				_damageActiveList.Clear();
+				_damageQueue.Clear();
+				// A full gap counts as already passed, so the first queued text shows at once.
+				_damageTextElapsed = DamageTextInterval;
 			}
 
 			private void Update()
@@ -78,13 +105,16 @@
 
 				//-------------------------
 
-				if (_damageQueueWaitCounter < 0)
+				_damageTextElapsed += Time.deltaTime;
+
+				if (_damageQueue.Count > 0 && _damageTextElapsed >= GetDamageTextInterval(_damageQueue.Count))
 				{
-					// 待つべきでないタイミング
-					if (_damageQueue.Count > 0)
+					var request = _damageQueue.Dequeue();
+					// Without a free instance this text is dropped and the next one is tried next frame.
+					var damageInstance = UIPartsManager.TakeTxtDamage(myTransform);
+					if (damageInstance != null)
 					{
-						// 処理したとき
-						var damageInstance = _damageQueue.Dequeue();
+						damageInstance.SetDamageTxt(request.valueText, request.color, request.moveType, request.iconType);
 						_damageActiveList.Add(damageInstance);
 						
 						Vector3 pos = myTransform.position;
@@ -95,20 +125,23 @@
 
 						damageInstance.Show(pos);
 
-						// The else branch counts this down by frame time, and the next text waits
-						// until it drops below zero.
-						_damageQueueWaitCounter = 0.7f;
+						_damageTextElapsed = 0f;
 					}
-				}
-				else
-				{
-					// 減算
-					_damageQueueWaitCounter -= Time.deltaTime;
 				}
 			}
 
 			/// <summary>
-			/// ダメージをセットする
+			/// 表示待ちの件数から表示間隔(秒)を求める
+			/// </summary>
+			/// <param name="waitingCount">表示待ちの件数(1以上)</param>
+			private static float GetDamageTextInterval(int waitingCount)
+			{
+				// 1 or 2 waiting: 0.7 s, 4 waiting: 0.35 s, 10 or more: 0.15 s.
+				return Mathf.Clamp(DamageTextDrainTime / waitingCount, DamageTextMinInterval, DamageTextInterval);
+			}
+
+			/// <summary>
+			/// ダメージをセットする(表示待ちに追加し、順番が来たら表示する)
 			/// </summary>
 			/// <param name="valueText"></param>
 			/// <param name="color"></param>
@@ -119,12 +152,13 @@
 				// Texts for an inactive gauge are dropped rather than queued.
 				if (!myTransform.gameObject.activeInHierarchy) return;
 
-				var damageInstance = UIPartsManager.TakeTxtDamage(myTransform);
-				if (damageInstance != null)
+				_damageQueue.Enqueue(new DamageTextRequest
 				{
-					damageInstance.SetDamageTxt(valueText, color, moveType, iconType);
-					_damageQueue.Enqueue(damageInstance);
-				}
+					valueText = valueText,
+					color = color,
+					moveType = moveType,
+					iconType = iconType
+				});
 			}
 		}
 	}
